Most failure sentences tell the player to "try again", but some ask for something else first: choosing another folder, downloading the launcher again, or answering the administrator request. Screens that show these sentences have no way to learn which kind they got, so they cannot offer a retry button that fits the sentence without keeping their own copy of the list. The messages class should also answer whether repeating the failed step is the advice for a given failure or exception.

Today the class has one job: it turns an `ErrorKind`, and optionally a `LauncherException` with its `Detail`, into one localized sentence through `L10n.T`. The private switch covers each kind. The sentences fall into two groups. Offline, ServerDown, DiskFull, AntivirusRemovedGame, GameRunning, DownloadInterrupted, DownloadCorrupt, ManifestInvalid and the fallback arm all end with "try again" (or "try again later"). FolderNotWritable and FolderNotAllowed end with "Choose another folder", NotConfigured tells the player to download the launcher again, and the two elevation kinds state a fact about administrator rights. That split is real information, but it only exists inside English and Greek prose, so no caller can act on it.

The main form probably decides its buttons per case by hand. For example, it passes "Start as administrator" or "Play" with a callback next to `UserMessages.For(e)`, and for other errors it shows the sentence with no action at all. A screen that wants to put a "Try again" button under the sentences that say so would have to repeat the kind list. That copy would drift as soon as someone rewords one of the sentences here. The knowledge belongs next to the sentences it describes.

I add a public query with two overloads. They mirror `For`: one takes the exception and one takes the bare kind. The exception overload only forwards `ex.Kind`, because `Detail` never changes the advice. A drive or folder name is only inserted into the sentence, and the one kind whose detail replaces the sentence, FolderNotAllowed, is about a refused folder, where retrying the same folder cannot help. The answer comes from a small private switch placed just above `With`. Its comment says it must follow the sentences above it. I also considered returning a button caption instead of a bool. But the form already builds its own captions through `L10n.T`, and a plain yes/no keeps the choice of label and callback with the screen.

The switch lists the exceptions rather than the retryable kinds, and its discard arm returns true. That matches the text switch, whose fallback "Something went wrong. Try again." also covers `ErrorKind.Unexpected` and any kind added later. A new kind that nobody classifies therefore gets the same advice its sentence gives. The five false kinds are listed explicitly, four of them in pairs with `or` patterns and NotConfigured on its own arm. GameNeedsElevation and ElevationCancelled are false on purpose, since the screen probably already offers its own administrator or Play button for them, and a generic retry next to it would duplicate that choice.

As examples: with `ErrorKind.DiskFull`, `For` still returns "Not enough free space. Free some space and try again." (with "on " and the drive when a detail is present), and the new query now returns true. With `ErrorKind.FolderNotAllowed`, the sentence is still the exception's detail or "This folder cannot hold the game. Choose another folder.", and the query returns false. With `ErrorKind.Unexpected`, the sentence is the fallback and the answer is true. No existing text, overload or result changes, so every current call to `For` behaves exactly as before.

The class summary must now mention the second question it answers, and the new members need a doc comment that names the non-retry cases. A test should pin every `ErrorKind` value. For each one, the query should be true exactly when the English sentence from `For` contains "try again". That keeps the two switches tied together when wording changes. A second test should check that the exception overload agrees with the kind overload even when `Detail` is set.

@@ -1,7 +1,8 @@
 namespace LanteNo.Launcher.Core;
 
 /// <summary>
-/// The one short sentence a player reads for each kind of failure. Only the exception's
+/// The one short sentence a player reads for each kind of failure, and whether that sentence
+/// tells the player to try the same step again. Only the exception's
 /// <see cref="LauncherException.Detail"/> (a drive, a folder, or a sentence already written for
 /// the player) is ever added; the technical message stays in the log.
 /// </summary>
@@ -10,6 +11,15 @@
     public static string For(LauncherException ex) => For(ex.Kind, ex.Detail);
 
     public static string For(ErrorKind kind) => For(kind, null);
+
+    /// <summary>
+    /// True when the sentence for this failure advises trying again, so a screen can offer to repeat
+    /// the failed step; false when the player must first do something else (choose another folder,
+    /// download the launcher again, answer the administrator request).
+    /// </summary>
+    public static bool SuggestsRetry(LauncherException ex) => Retries(ex.Kind);
+
+    public static bool SuggestsRetry(ErrorKind kind) => Retries(kind);
 
     private static string For(ErrorKind kind, string? detail) => kind switch
     {
@@ -43,5 +53,15 @@
         _ => L10n.T("Something went wrong. Try again.", "Κάτι πήγε στραβά. Δοκιμάστε ξανά."),
     };
 
+    // Follows the advice in the sentences above: every kind whose sentence ends in "try again",
+    // and the fallback, answers true. Keep the two switches in step when a sentence changes.
+    private static bool Retries(ErrorKind kind) => kind switch
+    {
+        ErrorKind.FolderNotWritable or ErrorKind.FolderNotAllowed => false,
+        ErrorKind.NotConfigured => false,
+        ErrorKind.GameNeedsElevation or ErrorKind.ElevationCancelled => false,
+        _ => true,
+    };
+
     private static string With(string preposition, string? detail) => detail == null ? "" : preposition + detail;
 }
